The SHA256 tamper test fails with unhelpful output. It never checks that the first check offered 1.4.0, so an empty check breaks later in a confusing way. If the apply half-succeeds, the assertions don't show what was installed or left on disk.

The tamper test calls CheckAsync and hands check.PendingModules straight to ApplyAsync without asserting anything about the check. Suppose the server listing or the version comparison breaks and the check returns nothing. Then ApplyAsync gets an empty list and Assert.Single(applied.FailedModules) fails. The output only says the collection was empty. It does not say that the real cause is upstream, or what check.Message said. The first test already asserts HasUpdates with check.Message and pins the single pending version to "1.4.0". The tamper test needs the same precondition, because the flipped byte only proves something if 1.4.0 was offered with its original hash.

The cleanup assertions have the same problem. Assert.False(applied.Success) and Assert.False(Directory.Exists(...customarea)) both pass no message. If the hash check regresses and the zip gets unpacked anyway, a failure reads "Expected: False, Actual: True". It does not say which module was reported as updated or which files were left under ModulesRoot/customarea. That is exactly what someone would need to tell a missing verification apart from a cleanup that stops halfway. I could switch to ITestOutputHelper logging, but the file does not use it. Assertion messages follow the style the first test already uses (same.Message, check.Message, string.Join over FailedModules).

So I add two assertions right after the check, HasUpdates with check.Message and a single pending module at "1.4.0", before the byte flip. The Success assertion gets a message built from applied.UpdatedModules. The folder assertion gets a message that lists every entry under the customarea folder, searched recursively. Directory.GetFileSystemEntries would throw if the folder were missing, and the message is evaluated even when the test passes, so I build the listing only when Directory.Exists is true. When the test passes, the folder does not exist and the message is just empty.

Take a correct run. The check offers customarea 1.4.0 and the apply fails on SHA256. Every assertion passes as before, and the only new checks are the precondition assertions. Now take an unpacked-anyway case. The old output is a bare True-versus-False mismatch. The new output names something like "left behind: …/customarea/1.4.0, …/customarea/current.txt". No existing check is loosened.

@@ -97,6 +97,10 @@
         var (client, loader, _, registry) = await StartAsync(dir.Sub("app"), server.Url);
         // The check runs before the change, so the pending entry carries the original hash.
         var check = await client.CheckAsync();
+        // The tamper only proves something if 1.4.0 was offered; otherwise the apply below fails
+        // for an unrelated reason and the SHA256 assertion hides the cause.
+        Assert.True(check.HasUpdates, check.Message);
+        Assert.Equal("1.4.0", Assert.Single(check.PendingModules).Version);
 
         // Same length, one byte changed: only the hash can tell.
         var bytes = File.ReadAllBytes(zip);
@@ -105,11 +109,16 @@
         File.WriteAllBytes(zip, bytes);
         var applied = await client.ApplyAsync(check.PendingModules);
 
-        Assert.False(applied.Success);
+        Assert.False(applied.Success, "apply reported success with: " + string.Join(", ", applied.UpdatedModules));
         Assert.Contains("SHA256", Assert.Single(applied.FailedModules));
         Assert.Empty(applied.UpdatedModules);
-        // Not even the customarea folder is left: neither a version folder nor current.txt.
-        Assert.False(Directory.Exists(Path.Combine(registry.ModulesRoot, "customarea")));
+        // Not even the customarea folder is left: neither a version folder nor current.txt. On
+        // failure the message lists whatever the apply left under it.
+        var moduleDir = Path.Combine(registry.ModulesRoot, "customarea");
+        Assert.False(Directory.Exists(moduleDir),
+            Directory.Exists(moduleDir)
+                ? "left behind: " + string.Join(", ", Directory.GetFileSystemEntries(moduleDir, "*", SearchOption.AllDirectories))
+                : string.Empty);
         // The registry record stays on the built-in.
         Assert.Equal("builtin", registry.State.Modules.Single(m => m.ModuleId == "customarea").InstallPath);
         await loader.StopAllAsync();
